Skeleton points can be built, converted and compared, but nothing can be computed with them. Code that smooths joints or measures movement has to subtract points field by field, build a half-filled point from the result, and then take a square root of squares by hand. This is repeated wherever a difference or a distance is needed, and it is easy to drop or mix up a component. Points should support component-wise addition, subtraction and scaling, interpolation between two points, and lengths and distances. Spatial and image coordinates should be measured separately, because they are in different spaces.

Today the struct holds five floats: the spatial X, Y and Z, plus the two normalised image coordinates ImgCoordNormHorizontal and ImgCoordNormVertical. It converts to and from the native integer struct, compares all five components with float.Equals, and offers == and != on top of that. That is all it offers. Anything arithmetic has to be done by the caller, one property at a time.

I know the smoother already works around this. It builds a distance by creating a new Point in which only ImgCoordNormVertical and ImgCoordNormHorizontal are set to the differences of two points. It then takes Math.Sqrt of Math.Pow of each of those components. Other code that wants a trend or a filtered value probably repeats the same five-field pattern. The weakness belongs to the struct itself: it is a vector of coordinates with no vector operations.

The feature I want is the basic set of operations on a point. These are addition and subtraction of two points, negation, multiplication by a scalar on either side, division by a scalar, and linear interpolation. On top of those come measures. Length and DistanceTo cover the spatial part, and ImageLength and ImageDistanceTo cover the image part.

All arithmetic acts on every component, including the two image coordinates. Skipping the image fields would make p + q - q differ from p, which would surprise anyone smoothing joints. The measures must be split, though. X, Y and Z are metric-like spatial values, while the image coordinates are normalised screen positions. A single five-dimensional length would add metres to fractions of a frame and mean nothing. So Length uses only X, Y and Z, and ImageLength uses only the two image fields. The smoother's existing norm is exactly ImageDistanceTo.

I also want a public constructor that takes all five components. The operators need to build their results somehow. An object initializer with five named properties in each of six operators would be noisy, and the constructor is useful to callers too. Its signature has five floats, so it does not clash with the internal constructor that takes the native struct. It also does not disturb the parameterless form used by `new Point()` and by object initializers such as `new Point { X = x, ImgCoordNormHorizontal = x }`.

The measures return double, not float, and they square in double. The smoother already works in double because of Math.Sqrt and Math.Pow, so returning double lets it swap in the new methods without a narrowing cast. Squaring in double also avoids float overflow for large spatial values. As an example, take a point with X 3, Y 4 and Z 0 and both image coordinates at 0. Length gives exactly 5 and ImageLength gives 0. Today the same answer needs a hand-written Math.Sqrt of three squared properties.

For the image side, take a with ImgCoordNormHorizontal 0.5 and ImgCoordNormVertical 0.25, and b with 0.2 and -0.15. The component differences are about 0.3 and about 0.4. ImageDistanceTo therefore gives about 0.5, the same quantity the smoother computes today through its throw-away point. The only difference is that the subtraction now also fills X, Y and Z, which ImageLength ignores.

I could define DistanceTo by writing out the differences again. I prefer to express it as (this - other).Length() so there is one definition of the difference and one of the length. The subtraction operator lives in the same struct, so this adds no new dependency.

Lerp is where I have to be careful with floats. The tempting form is from + (to - from) * amount, but at amount 1 it does not always return to exactly, because the subtraction and the addition each round. So I write it as from * (1 - amount) + to * amount, per component. At amount 1 this is 0 times from plus to, which gives to exactly for finite inputs. At amount 0 it gives from. With from X 0 and to X 1 at amount 0.25, X comes out as 0.25, and every other component is interpolated the same way. I document only the finite case. If from or to holds an infinity, multiplying it by 0 yields NaN, and I do not want the comment to promise more than the arithmetic delivers. Amounts outside 0 to 1 extrapolate, and I state that instead of clamping. A smoother that predicts ahead with a trend may well want extrapolation.

Division by a scalar follows plain float rules. Dividing by zero gives infinities, or NaN where a component is zero, rather than throwing. That matches how the rest of the struct treats floats. Equals deliberately uses float.Equals so that NaN compares equal to NaN, and a point that went through a zero division can still be compared and hashed consistently. I say in the doc comment that no exception is thrown, so nobody wraps calls in try blocks for nothing.

Nothing that exists changes. ToNative keeps its truncating conversion, Equals, GetHashCode, == and != are untouched, and the serialized layout is the same five auto-properties. The only new public members are the constructor, the operators, Lerp and the four measures. The native conversion does not involve any of them, so the integer values the SDK sees are exactly what they are today. The header comment describes what the struct does, so I extend it to mention the arithmetic, interpolation and the split measures. The existing sentences about conversion and equality stay true.

Some edge cases are worth pinning down. Unary minus of a zero point yields negative zeros, and float.Equals treats -0 and 0 as equal, so -new Point() == new Point() still holds. Adding a point to its negation gives zero in every component for finite values. Multiplication by a scalar is defined in both orders so that 2f * p and p * 2f read naturally and give the same result.

A test should check several things. It should confirm that the five-argument constructor fills the right properties in the right order, since swapping ImgCoordNormHorizontal and ImgCoordNormVertical would be an easy mistake. It should confirm that subtraction and addition round-trip a point, and that Length of (3, 4, 0) is 5 while its ImageLength is 0. It should confirm that ImageDistanceTo matches the smoother's hand-written norm for a couple of pairs. It should check that Lerp returns from at 0 and to at 1 exactly. Finally, it should check that division by zero yields infinities rather than an exception.

@@ -2,7 +2,10 @@
  * Holds a skeleton point as three spatial coordinates and two normalised image coordinates in
  * floats. It converts from the native integer struct by dividing each field by 3840, and back by
  * multiplying and truncating. Equality compares all five components with float.Equals, and the
- * operators and hash code build on it, so equal points hash alike.
+ * operators and hash code build on it, so equal points hash alike. Points also support
+ * component-wise addition, subtraction, negation and scaling over all five fields, linear
+ * interpolation, and Euclidean lengths and distances measured separately over the spatial
+ * coordinates and over the image coordinates, since the two live in different spaces.
  */
 namespace DalteTor.Net.ExtremeMotion.Data
 {
@@ -26,6 +29,23 @@
         public float ImgCoordNormVertical { get; set; }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Point"/> struct from its five components.
+        /// </summary>
+        /// <param name="x">the spatial X coordinate</param>
+        /// <param name="y">the spatial Y coordinate</param>
+        /// <param name="z">the spatial Z coordinate</param>
+        /// <param name="imgCoordNormHorizontal">the normalised horizontal image coordinate</param>
+        /// <param name="imgCoordNormVertical">the normalised vertical image coordinate</param>
+        public Point(float x, float y, float z, float imgCoordNormHorizontal, float imgCoordNormVertical) : this()
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+            this.ImgCoordNormHorizontal = imgCoordNormHorizontal;
+            this.ImgCoordNormVertical = imgCoordNormVertical;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Point"/> struct.
         /// </summary>
         /// <param name="native"> the native structure to copy the values from</param>
@@ -59,6 +79,65 @@
         }
 
         /// <summary>
+        /// Gets the Euclidean length of the spatial part (X, Y and Z) of this point.
+        /// </summary>
+        /// <returns>The spatial length, computed in double precision.</returns>
+        public double Length()
+        {
+            return Math.Sqrt(((double)this.X * this.X) + ((double)this.Y * this.Y) + ((double)this.Z * this.Z));
+        }
+
+        /// <summary>
+        /// Gets the Euclidean length of the image part (ImgCoordNormHorizontal and
+        /// ImgCoordNormVertical) of this point.
+        /// </summary>
+        /// <returns>The image length, computed in double precision.</returns>
+        public double ImageLength()
+        {
+            return Math.Sqrt(
+                ((double)this.ImgCoordNormHorizontal * this.ImgCoordNormHorizontal) +
+                ((double)this.ImgCoordNormVertical * this.ImgCoordNormVertical));
+        }
+
+        /// <summary>
+        /// Gets the spatial distance between this point and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">the point to measure to</param>
+        /// <returns>The Euclidean distance over X, Y and Z.</returns>
+        public double DistanceTo(Point other)
+        {
+            return (this - other).Length();
+        }
+
+        /// <summary>
+        /// Gets the image distance between this point and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">the point to measure to</param>
+        /// <returns>The Euclidean distance over the two normalised image coordinates.</returns>
+        public double ImageDistanceTo(Point other)
+        {
+            return (this - other).ImageLength();
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two points, component by component.
+        /// </summary>
+        /// <param name="from">the point given, for finite inputs, when <paramref name="amount"/> is 0</param>
+        /// <param name="to">the point given, for finite inputs, when <paramref name="amount"/> is 1</param>
+        /// <param name="amount">the interpolation weight; values outside 0 to 1 extrapolate</param>
+        /// <returns>The interpolated point.</returns>
+        public static Point Lerp(Point from, Point to, float amount)
+        {
+            float keep = 1f - amount;
+            return new Point(
+                (from.X * keep) + (to.X * amount),
+                (from.Y * keep) + (to.Y * amount),
+                (from.Z * keep) + (to.Z * amount),
+                (from.ImgCoordNormHorizontal * keep) + (to.ImgCoordNormHorizontal * amount),
+                (from.ImgCoordNormVertical * keep) + (to.ImgCoordNormVertical * amount));
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object equals this instance.
         /// </summary>
         /// <param name="obj">
@@ -131,5 +210,80 @@
         {
             return !skeletonPoint1.Equals(skeletonPoint2);
         }
+
+        /// <summary>
+        /// Adds two points component by component, image coordinates included.
+        /// </summary>
+        public static Point operator +(Point skeletonPoint1, Point skeletonPoint2)
+        {
+            return new Point(
+                skeletonPoint1.X + skeletonPoint2.X,
+                skeletonPoint1.Y + skeletonPoint2.Y,
+                skeletonPoint1.Z + skeletonPoint2.Z,
+                skeletonPoint1.ImgCoordNormHorizontal + skeletonPoint2.ImgCoordNormHorizontal,
+                skeletonPoint1.ImgCoordNormVertical + skeletonPoint2.ImgCoordNormVertical);
+        }
+
+        /// <summary>
+        /// Subtracts <paramref name="skeletonPoint2"/> from <paramref name="skeletonPoint1"/>
+        /// component by component, image coordinates included.
+        /// </summary>
+        public static Point operator -(Point skeletonPoint1, Point skeletonPoint2)
+        {
+            return new Point(
+                skeletonPoint1.X - skeletonPoint2.X,
+                skeletonPoint1.Y - skeletonPoint2.Y,
+                skeletonPoint1.Z - skeletonPoint2.Z,
+                skeletonPoint1.ImgCoordNormHorizontal - skeletonPoint2.ImgCoordNormHorizontal,
+                skeletonPoint1.ImgCoordNormVertical - skeletonPoint2.ImgCoordNormVertical);
+        }
+
+        /// <summary>
+        /// Negates every component of a point.
+        /// </summary>
+        public static Point operator -(Point skeletonPoint)
+        {
+            return new Point(
+                -skeletonPoint.X,
+                -skeletonPoint.Y,
+                -skeletonPoint.Z,
+                -skeletonPoint.ImgCoordNormHorizontal,
+                -skeletonPoint.ImgCoordNormVertical);
+        }
+
+        /// <summary>
+        /// Scales every component of a point by <paramref name="factor"/>.
+        /// </summary>
+        public static Point operator *(Point skeletonPoint, float factor)
+        {
+            return new Point(
+                skeletonPoint.X * factor,
+                skeletonPoint.Y * factor,
+                skeletonPoint.Z * factor,
+                skeletonPoint.ImgCoordNormHorizontal * factor,
+                skeletonPoint.ImgCoordNormVertical * factor);
+        }
+
+        /// <summary>
+        /// Scales every component of a point by <paramref name="factor"/>.
+        /// </summary>
+        public static Point operator *(float factor, Point skeletonPoint)
+        {
+            return skeletonPoint * factor;
+        }
+
+        /// <summary>
+        /// Divides every component of a point by <paramref name="divisor"/>. Division by zero
+        /// follows float rules and gives infinities or NaN instead of throwing.
+        /// </summary>
+        public static Point operator /(Point skeletonPoint, float divisor)
+        {
+            return new Point(
+                skeletonPoint.X / divisor,
+                skeletonPoint.Y / divisor,
+                skeletonPoint.Z / divisor,
+                skeletonPoint.ImgCoordNormHorizontal / divisor,
+                skeletonPoint.ImgCoordNormVertical / divisor);
+        }
     }
 }
